Exporting several files through a VCS project means one Export call per file, and the default export keeps only the file name. Two files with the same name in different folders of the working copy silently overwrite each other in the destination.

Please let COM callers export a whole list in one call, ExportFiles, keeping each file's folder below the working copy root. Files outside the root go straight into the destination. If two different files would still land on the same path, return a message and export nothing. Callers should be able to detect support through the service name VcsProjectExportFiles. Export itself must behave as before.

The default ExportImpl is a plain copy. It creates localDirectory, then calls File.Copy with a destination built from localDirectory and Path.GetFileName(fileName), and the overwrite argument is true. That suits one file. It goes wrong as soon as a caller wants to export part of a working copy, because the folder a file came from plays no part in where it ends up.

Take C:\work\power\board.txt and C:\work\radio\board.txt, both exported to D:\out. With the present lines the first call writes D:\out\board.txt and the second call writes D:\out\board.txt again. Both calls return the empty string, which the comment there describes as success. The caller is left with one file, the radio one, and nothing says that the power one is gone.

A caller can work around this by computing a separate destination for each file, but then every caller has to know the working copy root and repeat the same path arithmetic. The project object can already supply the root through GetWorkingCopyRootImpl, so this is the right side of the boundary for the calculation. With a list entry point the rule is written once.

I do not want to change ExportImpl itself. Making it preserve folders would move the output of every existing Export call, and callers probably rely on finding the file directly in the directory they name. So its code stays as it is, and only its comment gains a sentence saying that same-named sources overwrite each other there. The new behaviour lives in a separate ExportFiles member, backed by a virtual ExportFilesImpl in the usual pairing.

ExportFilesImpl has to be virtual and not abstract. An abstract method would force every concrete provider to implement it before it compiles again, and the default is useful as it stands. The tests build a Moq mock of AbstractVcsProject with CallBase set to true, so a virtual default also runs there directly, without any extra setup.

For the actual copying I call ExportImpl once per file with the computed directory, instead of calling File.Copy again. A provider that overrides ExportImpl, perhaps to fetch content from its repository, then has its override honoured for lists too. I pass the name exactly as it was listed, so ExportImpl gets the same string it would get from a single Export; only the directory differs. If ExportImpl returns a non-empty string I stop and hand it back, since the empty string is what the default uses for success.

The directory comes from a small helper. It takes the folder of the full file name, puts exactly one trailing separator on both that folder and the root, and checks whether the first starts with the second, ignoring case. The separator matters: with root C:\work, a file in C:\work2 must not count as inside, and comparing C:\work2\ with C:\work\ correctly fails. The rest of the folder is then combined with localDirectory. Because both sides go through Path.GetFullPath first, a listed name containing parent steps is judged by where it really points.

With the new lines the example gives D:\out\power\board.txt and D:\out\radio\board.txt. A file directly in C:\work has an empty remainder, so it goes to D:\out itself, the same place a plain Export would put it. A file outside the root, say E:\lib\part.txt, has no meaningful relative folder, so it also goes directly into D:\out. A provider that reports a null or empty root gets that flat placement for every file.

Flat placement can still collide: C:\work\part.txt and E:\lib\part.txt both map to D:\out\part.txt. Overwriting silently would bring back the very problem I am solving, so I return a message naming both sources and the target. To make that safe I work in two passes. The first resolves every destination and looks for clashes, and the second does the exporting, so a clash leaves the destination untouched. The target lookup ignores case, as Windows file names do. The same file listed twice is not a clash, and the repeat is simply skipped.

Failures during the second pass are different. A missing source makes File.Copy throw, and the exception reaches the caller as it does for Export, with the earlier files already copied. I considered cleaning those up, but deleting files in a directory the caller owns, where some may have replaced older copies, is riskier than leaving them. The comment on the method says that only clashes are found in advance.

The argument arrives as an IDispatch object and is narrowed with an as-cast, so a wrong type becomes null. I treat a null list as nothing to export and return the empty string. This does mean a caller who passes the wrong kind of object is not told, but throwing on null would turn a failed cast into an exception that the public method itself does nothing to explain. An empty list gives the same result.

ExportFiles cannot go into IVcsProject5 from here, and changing a published COM interface would be a poor idea anyway, so callers reach it late-bound. They need a way to ask whether a provider has it. SupportsServiceImpl is where this class already answers that sort of question, so it also accepts VcsProjectExportFiles, with the same exact, case-sensitive match as the five existing names. The dispatch id I choose is 6300. It must not clash with an id in the base class or in another part of this partial class, and that still has to be checked before release.

Some comments have to follow. The one on GetWorkingCopyRootImpl says it is reached only through GetWorkingCopyRoot, which stops being true once the export asks for the root. The summary on NotImplemented lists defaults that return an empty string, and the new one belongs there. The header describes the class as exposing IVcsProject5 members, so it should mention that ExportFiles lies outside that interface.

Tests should pin the two board.txt files landing in separate folders with their own contents, a file at the root landing directly in the destination, and the C:\work2 style of sibling folder being treated as outside. Another should check that a clash returns a non-empty message and leaves the destination without any exported file, including one listed before the clash. A repeated name should export once without a message. One more should set up ExportImpl to return a text and check that it comes back and stops the run. Last, the new service name should be accepted, a lower-case spelling refused by the comparison here, and a single Export should still write directly into its directory.

@@ -8,6 +8,8 @@
  * operations have virtual defaults here that return NotImplemented, an empty string, null or
  * false, so a provider overrides only the operations it supports. Getters and setters for the
  * project, user name and paths forward to Impl pairs, leaving storage to the provider.
+ * ExportFiles is not part of IVcsProject5: dispatch callers reach it late-bound and can ask for
+ * the service name VcsProjectExportFiles to find out whether it is available.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,15 @@
         /// <summary>
         /// Returned unchanged by the default RevertImpl, RevertExImpl, RevertToRevisionImpl,
         /// RestoreImpl and DeleteImpl. It differs from the empty string that GetRepositoryRootImpl,
-        /// ExportImpl and GetFilenameUniqueIDForRepositoryImpl return by default.
+        /// ExportImpl, ExportFilesImpl and GetFilenameUniqueIDForRepositoryImpl return by default.
         /// </summary>
         private const string NotImplemented = "NOT IMPLEMENTED";
+
+        /// <summary>
+        /// Returned by the default ExportFilesImpl when two different files would be written to
+        /// the same path. The arguments are the two source files and the shared target.
+        /// </summary>
+        private const string ExportCollision = "Cannot export both \"{0}\" and \"{1}\" to \"{2}\".";
 
         /// <summary>
         /// Reaches COM callers only as an int, through the cast in Internal_ProviderType.
@@ -80,15 +88,16 @@
 
         protected override bool SupportsServiceImpl(string argServiceName)
         {
-            // Adds the five VcsProject service names to whatever the base class already reports. A
-            // name is matched only by exact, case-sensitive string equality, so "vcsproject" is
-            // not accepted.
+            // Adds the five VcsProject service names, and the one that announces ExportFiles, to
+            // whatever the base class already reports. A name is matched only by exact,
+            // case-sensitive string equality, so "vcsproject" is not accepted.
             return base.SupportsServiceImpl(argServiceName) ||
                 argServiceName == "VcsProject" ||
                 argServiceName == "VcsProject2" ||
                 argServiceName == "VcsProject3" ||
                 argServiceName == "VcsProject4" ||
-                argServiceName == "VcsProject5";
+                argServiceName == "VcsProject5" ||
+                argServiceName == "VcsProjectExportFiles";
         }
 
         protected abstract int ResolveImpl(IVcsFileNames fileNames);
@@ -538,6 +547,17 @@
             return ExportImpl(fileName, localDirectory);
         }
 
+        /// <summary>
+        /// Exports a list of files in one call and keeps their folders below the working copy
+        /// root. Returns an empty string on success and a message otherwise.
+        /// </summary>
+        [DispId(6300)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string ExportFiles([In, MarshalAs(UnmanagedType.IDispatch)] Object argFileNames, string argLocalDirectory)
+        {
+            return ExportFilesImpl(argFileNames as IVcsFileNames, argLocalDirectory);
+        }
+
         [DispId(1147)]
         [EditorBrowsable(EditorBrowsableState.Never)]
         public string GetRepositoryRoot()
@@ -806,7 +826,9 @@
             Directory.CreateDirectory(localDirectory);
             // Keeps only the file name and overwrites any existing copy. For example, fileName
             // C:\work\board.txt with localDirectory D:\out writes D:\out\board.txt. File.Copy
-            // throws if the source is missing, and the exception reaches the caller.
+            // throws if the source is missing, and the exception reaches the caller. Sources that
+            // share a file name overwrite each other when exported to the same localDirectory;
+            // ExportFilesImpl avoids that by choosing the directory per file.
             File.Copy(fileName, Path.Combine(localDirectory, Path.GetFileName(fileName)), true);
 
             // Returns the empty string after a successful copy; failures arrive as exceptions
@@ -814,13 +836,102 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Hands each file to ExportImpl with a directory that mirrors its folder below the working
+        /// copy root, so a provider that overrides only ExportImpl gets list export as well. Only
+        /// clashing targets are found in advance; a file that fails to export later leaves the
+        /// files before it in place.
+        /// </summary>
+        protected virtual string ExportFilesImpl(IVcsFileNames fileNames, string localDirectory)
+        {
+            // A null list, for example from a failed as-cast in ExportFiles, holds nothing to
+            // export.
+            if (fileNames == null)
+            {
+                return string.Empty;
+            }
+
+            string lRootPath = GetWorkingCopyRootImpl();
+            // Pairs of listed file name and target directory, in list order.
+            List<KeyValuePair<string, string>> lExports = new List<KeyValuePair<string, string>>();
+            // Maps each target path to the full name of the file that claims it.
+            Dictionary<string, string> lSources = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            // All targets are resolved before the first export, so a clash leaves localDirectory
+            // untouched.
+            for (int i = 0, count = fileNames.GetCount(); i < count; ++i)
+            {
+                string lFileName = fileNames.GetItems(i);
+                string lFullName = Path.GetFullPath(lFileName);
+                string lDirectory = GetExportDirectory(lFullName, lRootPath, localDirectory);
+                string lTarget = Path.Combine(lDirectory, Path.GetFileName(lFullName));
+
+                string lOtherName;
+                if (lSources.TryGetValue(lTarget, out lOtherName))
+                {
+                    // The same file listed twice is exported once.
+                    if (string.Equals(lOtherName, lFullName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
+                    return string.Format(ExportCollision, lOtherName, lFullName, lTarget);
+                }
+
+                lSources.Add(lTarget, lFullName);
+                lExports.Add(new KeyValuePair<string, string>(lFileName, lDirectory));
+            }
+
+            foreach (KeyValuePair<string, string> lExport in lExports)
+            {
+                string lMessage = ExportImpl(lExport.Key, lExport.Value);
+                if (!string.IsNullOrEmpty(lMessage))
+                {
+                    return lMessage;
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// For example, C:\work\power\board.txt with root C:\work and localDirectory D:\out gives
+        /// D:\out\power. Files outside the root, or any file when there is no root, get
+        /// localDirectory itself.
+        /// </summary>
+        private static string GetExportDirectory(string fullName, string rootPath, string localDirectory)
+        {
+            string lFolder = Path.GetDirectoryName(fullName);
+            if (string.IsNullOrEmpty(rootPath) || string.IsNullOrEmpty(lFolder))
+            {
+                return localDirectory;
+            }
+
+            // Both sides end in a separator, so C:\work2 is not taken for a folder below C:\work.
+            lFolder = EndWithSeparator(lFolder);
+            string lRoot = EndWithSeparator(Path.GetFullPath(rootPath));
+            if (!lFolder.StartsWith(lRoot, StringComparison.OrdinalIgnoreCase))
+            {
+                return localDirectory;
+            }
+
+            string lRelative = lFolder.Substring(lRoot.Length).TrimEnd(Path.DirectorySeparatorChar);
+            return Path.Combine(localDirectory, lRelative);
+        }
+
+        private static string EndWithSeparator(string path)
+        {
+            return path.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        }
+
         protected virtual string GetRepositoryRootImpl()
         {
             return string.Empty;
         }
 
         /// <summary>
-        /// Reached only through GetWorkingCopyRoot, whose result it returns unchanged.
+        /// Returned unchanged by GetWorkingCopyRoot. The default ExportFilesImpl also measures
+        /// each file's folder from it; with a null or empty root it exports without subfolders.
         /// </summary>
         protected abstract string GetWorkingCopyRootImpl();
 
